The push tests check which meters a settings push reaches in only a few cases. When the pusher is called directly, only a cancel after the first of two meters is tested, and there just the nickname is compared. A push that runs to its end, a push given some of the connected meters, and a second push over earlier settings have no direct test. The failed push through the dialog never looks at the meters afterwards. Please cover these cases, with all four pushed values checked, so that settings landing on the wrong meter get noticed.

What matters most about a settings push is which meters end up with which values. A dosimeter that silently takes the wrong threshold or criterion goes on measuring and gives no sign of it. So I look at the push tests with one question: if the push wrote to a meter it should have left alone, or left out one it should have written, would anything fail?

The direct test of the pusher answers that only in part. It starts two M730 meters, sets CancelPush on the first success, and then expects a false result, the cancelled code, Meter 1 absent from the messages, and the nicknames "Line 3 & 4" and "Meter 1". With two meters and a cancel at the first success, the stop can only come in one place. A pusher that looked at CancelPush only after its first meter would satisfy every one of those checks.

It also compares only the nickname. The settings file carries four values from three sections, and the dialog test does compare all four in the kept settings.json. In the cancelled push, Meter 0 could have received the InstrConfig part and nothing else, and the test would still be content. Being cancelled after a meter is finished should mean that the meter is really finished, so the full set belongs there too.

I therefore make the cancel test a theory over the index of the last meter to be pushed, with three meters. Each message still records the current meter, but the cancel now comes on a success whose Current is the chosen meter. I compare the meter and do not count successes, because I have not confirmed that a meter reports success exactly once, and the comparison holds either way.

Two inputs show the difference. With last equal to 0 the situation is the present one with one more meter waiting: Meter 0 has nickname "Line 3 & 4", exchange rate 5, threshold 75.5 and criterion 90, while Meter 1 and Meter 2 still answer with their own names. With last equal to 1, the present handler would cancel already at Meter 0, so the case cannot be expressed today. The new handler lets Meter 0's success pass, cancels at Meter 1, and expects both to hold the four values and only Meter 2 to answer "Meter 2".

Cancelling at the last meter is a case I leave out on purpose. Nothing remains to be stopped then, and whether the result should be true or false is a decision about the pusher that these tests do not settle. Pinning whatever it happens to return would turn an accident into a rule.

The plain opposite of a cancel also needs a direct test: a push that nobody interrupts. It should return true and write every meter it was given. I hand the meters over in reverse, so the order of the list differs from the order in which they were added, and I compare the meters that report success with that list. The cancel behaviour only makes sense if the meters are done one after another in a known order, so the order deserves a check of its own. The results are made distinct for the same reason as above. The true result is an inference from the false one on a cancel and from the success message in the dialog, though a very probable one.

Then there is the push that is given only some of the connected meters. The dialog test shows the 831C being left out, but that meter is of another model. Nothing shows a dosimeter of the right model being left alone because it was not in the list. I push the usual settings to Meter 0 and Meter 2 out of three, and expect Meter 1 still to answer "Meter 1".

The same test continues with a second push, to Meter 1 and Meter 2, of a file with different values: "Line 5", 3, 80.5 and 85. Afterwards Meter 0 must keep the first set, Meter 1 must have the second, and Meter 2 must have had the first replaced by the second. All four values differ between the two files, so no leftover from the first push can pass for a success of the second. I keep the same JSON shape so that only the values vary.

The dialog test has a related gap at its end. It imports push.json again, spoils the file, and expects the push to fail. The file still holds the settings the two meters already have, so if the imported contents were sent anyway and the failure reported later, the meters would look exactly as before. Writing the second set of values before that import makes the difference visible: after the failure the meters must still hold "Line 3 & 4" and the rest, and never "Line 5". I repeat the check that the 831C's server has no settings.json, since a failed push has even less reason to reach it.

I considered having a meter go away in the middle of a push instead. That is a worthwhile case, but whether the push should go on to the next meter or stop there is not something I can take from these tests, and a guess would be worse than a gap. I also considered unticking a meter in the dialog, but the pusher's own list answers the question more directly, without depending on how the dialog names its controls.

The shared steps go into a few helpers. One starts a number of M730 meters and returns them as ISpartanMeterViewModel, one writes a file, pushes it and pumps the main thread until the task is complete, one compares the four kept values, and one reads the nickname back from a meter. The push helper builds the JsonSettingsFileIO itself and returns only the bool, so each call reads the file afresh. Its wait is 30 seconds where the direct test waits 20, because there are now up to three meters in one push.

For meters that must stay untouched I rely on the nickname read back through the app, as the present test does, and I do not require that their settings.json is absent. An M730 server may well write its starting settings at some point, and I have not confirmed that it does not. The name it was started with is already relied on, and a push of either file would change it.

No check gets weaker. The cancelled code, the false result, the absence of later meters from the messages and both nickname checks all remain, now applied to every meter on the proper side of the cancel. The price is running time, since each added case starts the app and three servers, and I keep the theory to two positions for that reason. Nothing in the app changes; if one of the new cases fails, it points at the push itself.

@@ -41,6 +41,23 @@
         /// </summary>
         private const string Settings = "{\"Summary\":{\"Settings\":{\"InstrConfig\":{\"Nickname\":\"Line 3 & 4\"},"
             + "\"WidebandConfig\":{\"ExchangeRate\":5,\"Threshold\":75.5},\"TimebandConfig\":{\"Criterion\":90}}}}";
+
+        /// <summary>
+        /// The values of <see cref="Settings"/>, as AssertKept compares them.
+        /// </summary>
+        private static readonly (string, int, double, int) SettingsValues = ("Line 3 & 4", 5, 75.5, 90);
+
+        /// <summary>
+        /// A second file of the same shape; it differs from <see cref="Settings"/> in all four
+        /// values, so the settings of one push cannot pass for those of the other.
+        /// </summary>
+        private const string OtherSettings = "{\"Summary\":{\"Settings\":{\"InstrConfig\":{\"Nickname\":\"Line 5\"},"
+            + "\"WidebandConfig\":{\"ExchangeRate\":3,\"Threshold\":80.5},\"TimebandConfig\":{\"Criterion\":85}}}}";
+
+        /// <summary>
+        /// The values of <see cref="OtherSettings"/>.
+        /// </summary>
+        private static readonly (string, int, double, int) OtherValues = ("Line 5", 3, 80.5, 85);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder. The folder
@@ -131,7 +148,43 @@
             return models.Select((m, i) => panel.deviceItemsInternal.Single(r => r.Name == "Meter " + i)).ToList();
         }
 
+        /// <summary>
+        /// The app with <paramref name="count"/> M730 meters, as the pusher takes them.
+        /// </summary>
+        private List<ISpartanMeterViewModel> StartWithDosimeters(int count) =>
+            StartWithMeters(Enumerable.Repeat("M730", count).ToArray()).Select(r => (ISpartanMeterViewModel)r.Meter).ToList();
+
         private JObject MeterSettings(int meter) => JObject.Parse(File.ReadAllText(Path.Combine(_folder, "meter" + meter, "settings.json")));
+
+        /// <summary>
+        /// The server of the meter keeps all four of <paramref name="values"/>.
+        /// </summary>
+        private void AssertKept(int meter, (string, int, double, int) values)
+        {
+            JObject kept = MeterSettings(meter);
+            Assert.Equal(values, ((string)kept["Nickname"], (int)kept["ExchangeRate"], (double)kept["Threshold"], (int)kept["Criterion"]));
+        }
+
+        /// <summary>
+        /// The nickname as the app reads it from the meter; a meter no push has reached answers
+        /// with the name its server was started with.
+        /// </summary>
+        private static string ReadNickname(ISpartanMeterViewModel meter) => (string)meter.GetSettingsObject().Result["Nickname"];
+
+        /// <summary>
+        /// Pushes a file of <paramref name="settings"/> to <paramref name="meters"/> without the
+        /// dialog, and returns the push's own result.
+        /// </summary>
+        private bool Push(PushSpartanSettings pusher, List<ISpartanMeterViewModel> meters, string settings)
+        {
+            string file = Path.Combine(_folder, "push.json");
+            File.WriteAllText(file, settings);
+            var settingsFile = new JsonSettingsFileIO(_folder, "Settings", "jset").GetFileContentsFromPath(file);
+            Task<bool> pushTask = pusher.PushSpartanSettingsAsync(meters, settingsFile, false);
+            // The main thread is pumped while waiting, in case the push posts work to it.
+            Assert.True(main.RunUntil(() => pushTask.IsCompleted, TimeSpan.FromSeconds(30)));
+            return pushTask.Result;
+        }
 
         [Fact]
         public void ASettingsFilePushedFromADosimetersPageReachesEachDosimeterOfItsTypeAndIsReadBack()
@@ -177,15 +230,18 @@
 
             for (int i = 0; i < 2; i++)
             {
-                JObject kept = MeterSettings(i);
                 // The server of each M730 kept all four values, and the app reads the new nickname
                 // back from the meter.
-                Assert.Equal(("Line 3 & 4", 5, 75.5, 90), ((string)kept["Nickname"], (int)kept["ExchangeRate"], (double)kept["Threshold"], (int)kept["Criterion"]));
+                AssertKept(i, SettingsValues);
                 JObject read = ((ISpartanMeterViewModel)rows[i].Meter).GetSettingsObject().Result;
                 Assert.Equal("Line 3 & 4", (string)read["Nickname"]);
             }
             // The 831C's server never received a settings file.
             Assert.False(File.Exists(Path.Combine(_folder, "meter2", "settings.json")));
+
+            // The second import holds other values than the meters do, so anything sent of it would
+            // show in what they keep.
+            File.WriteAllText(Path.Combine(_folder, "push.json"), OtherSettings);
 
             Do(() => screen.Tap("selectFile"));
             Do(() => screen.Type("fileName", "push.json"));
@@ -199,42 +255,100 @@
             // The message is set before the button, on the push's own thread.
             Assert.True(main.RunUntil(() => dialog.StatusMessage.StartsWith(LDStrings.Resources.Message_01547_FailedSettingPush)
                 && dialog.CancelCloseButtonText == LDStrings.Resources.Close_Word, TimeSpan.FromSeconds(20)));
+            // The failed push left every meter as the first push did.
+            AssertKept(0, SettingsValues);
+            AssertKept(1, SettingsValues);
+            Assert.False(File.Exists(Path.Combine(_folder, "meter2", "settings.json")));
         }
 
         [Fact]
-        public void ACancelStopsThePushOfTheMetersNotYetBegun()
+        public void APushLeftToRunReachesEveryMeterInTheOrderGiven()
+        {
+            List<ISpartanMeterViewModel> meters = StartWithDosimeters(3);
+            // Reversed, so the order given is not the order in which the meters were added.
+            List<ISpartanMeterViewModel> given = meters.AsEnumerable().Reverse().ToList();
+            var pusher = new PushSpartanSettings();
+            var succeeded = new List<ISpartanMeterViewModel>();
+            pusher.SendMessage += (push, e) =>
+            {
+                if (e.Success)
+                {
+                    succeeded.Add(push.Current);
+                }
+            };
+
+            Assert.True(Push(pusher, given, Settings));
+
+            Assert.Equal(given, succeeded.Distinct());
+            for (int i = 0; i < meters.Count; i++)
+            {
+                AssertKept(i, SettingsValues);
+            }
+        }
+
+        [Fact]
+        public void APushWritesOnlyTheMetersItIsGivenAndReplacesWhatTheyHad()
+        {
+            List<ISpartanMeterViewModel> meters = StartWithDosimeters(3);
+
+            Assert.True(Push(new PushSpartanSettings(), new List<ISpartanMeterViewModel> { meters[0], meters[2] }, Settings));
+            AssertKept(0, SettingsValues);
+            AssertKept(2, SettingsValues);
+            // Meter 1 is of the same model and connected, but was not given to the push.
+            Assert.Equal("Meter 1", ReadNickname(meters[1]));
+
+            Assert.True(Push(new PushSpartanSettings(), new List<ISpartanMeterViewModel> { meters[1], meters[2] }, OtherSettings));
+            // Meter 0 keeps the first push, Meter 1 has only the second, and in Meter 2 the second
+            // replaced the first.
+            AssertKept(0, SettingsValues);
+            AssertKept(1, OtherValues);
+            AssertKept(2, OtherValues);
+        }
+
+        /// <summary>
+        /// The cancel comes with the success of meter <paramref name="last"/>: that meter and those
+        /// before it have the settings, and those after it are left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACancelStopsThePushOfTheMetersNotYetBegun(int last)
         {
             // Calls the pusher directly to control exactly when the cancel happens.
-            List<ISpartanMeterViewModel> meters = StartWithMeters("M730", "M730").Select(r => (ISpartanMeterViewModel)r.Meter).ToList();
-            string file = Path.Combine(_folder, "push.json");
-            File.WriteAllText(file, Settings);
-            var settingsFile = new JsonSettingsFileIO(_folder, "Settings", "jset").GetFileContentsFromPath(file);
+            List<ISpartanMeterViewModel> meters = StartWithDosimeters(3);
             var pusher = new PushSpartanSettings();
             var reached = new List<ISpartanMeterViewModel>();
-            // Each message records the meter being pushed; the first success sets CancelPush, so
-            // the cancel arrives once Meter 0 is done.
+            // Each message records the meter being pushed; the success of the last meter wanted
+            // sets CancelPush, so the cancel arrives once that meter is done.
             pusher.SendMessage += (push, e) =>
             {
                 reached.Add(push.Current);
-                if (e.Success)
+                if (e.Success && push.Current == meters[last])
                 {
                     push.CancelPush = true;
                 }
             };
 
-            Task<bool> pushTask = pusher.PushSpartanSettingsAsync(meters, settingsFile, false);
-            // The main thread is pumped while waiting, in case the push posts work to it.
-            Assert.True(main.RunUntil(() => pushTask.IsCompleted, TimeSpan.FromSeconds(20)));
-            Assert.False(pushTask.Result);
-
-            // A cancelled push returns false and reports the send-cancelled code, and Meter 1 is
-            // never reported.
+            // A cancelled push returns false and reports the send-cancelled code.
+            Assert.False(Push(pusher, meters, Settings));
             Assert.Equal((int)SdSend.SDSEND_SEND_CANCELLED, pusher.ExceptionCode);
-            Assert.DoesNotContain(meters[1], reached);
-            Assert.Equal("Line 3 & 4", (string)meters[0].GetSettingsObject().Result["Nickname"]);
-            // Meter 0 has the pushed nickname, while Meter 1 keeps "Meter 1", the name its server
-            // was started with.
-            Assert.Equal("Meter 1", (string)meters[1].GetSettingsObject().Result["Nickname"]);
+
+            for (int i = 0; i < meters.Count; i++)
+            {
+                if (i <= last)
+                {
+                    // A meter finished before the cancel has the whole of the settings.
+                    AssertKept(i, SettingsValues);
+                    Assert.Equal("Line 3 & 4", ReadNickname(meters[i]));
+                }
+                else
+                {
+                    // A later one is never reported, and keeps the name its server was started
+                    // with.
+                    Assert.DoesNotContain(meters[i], reached);
+                    Assert.Equal("Meter " + i, ReadNickname(meters[i]));
+                }
+            }
         }
 
         /// <summary>
